The Y axis page of the chart editor has a link that should open a full property grid for the axis, but the link is hidden when the page is built and stays hidden after the settings are loaded. Users therefore only get the short feature pane. The property grid view is also not handled when the page is shown again: the hidden pane is refreshed and the grid keeps old values. Offer the link once the pane is filled, and from then on keep whichever view is open in step with the axis settings.

The constructor sets _seeAllLink.Visible to false, and its comment says this lasts only until the pane is ready. The natural moment for that is OnShow, right after ReflectValues has filled the pane, but OnShow does nothing with the link. The click handler can build a complete PropertyGrid for the Y axis, yet the link that leads to it is never offered. That is the main fault: a finished feature behind a control nobody can click.

Making the link visible is not enough, because the code behind it is only half aware of the second view. OnShow branches on _viewDesigner, which starts as true, and the click handler hides _contentPanel and adds the grid without touching that flag. After a click, OnShow still takes the designer branch. If I only turned the link on there, the next OnShow would bring it back over the open grid, and a second click would add another docked grid to _mainPanel. The handler's own comment says hiding the link is meant to prevent exactly that.

So the flag has to start meaning something. The handler sets _viewDesigner to false once the grid is in place, and keeps the grid in a field so that other methods can reach it. OnShow then has two honest cases: with the pane in view it reflects the values and offers the link; with the grid in view it refreshes the grid and leaves the link alone. I set the flag as the last step of the handler, after the field is assigned, so the second branch never meets a missing grid.

I considered setting the link visible in the constructor, or simply not hiding it there. The handler reads _control.ChartSettings.YAxis, and _control is only assigned in OnInitialized, so a link offered from the start could be clicked before there is an axis to edit. Showing it after ReflectValues returns keeps the order the constructor comment describes. I also considered testing the grid field for null instead of using _viewDesigner, but the flag already exists for this choice and OnShow already asks it.

OnInitialized needs a matching step. It looks up the design grid and gives the pane the current YAxis object. If it runs again after the property grid has been opened, the pane gets the new object while the grid would still edit the old one. I therefore point the grid at the same object when it exists. On the first run the field is null and nothing extra happens. Whether the host really initializes the page more than once still has to be checked, but the two views should not be able to drift apart.

Take a first load. Today the link's Visible is false after the constructor and still false after OnShow. With the change it is false after the constructor and true once OnShow has reflected the values. Now suppose the grid is open, an axis setting shown as 10 is set to 20 elsewhere, and OnShow is called. Under the present lines _viewDesigner is true, so the hidden pane is updated and the grid goes on showing 10. With the change the flag is false, Refresh makes the grid read the axis again, and it shows 20.

The PivotCharting dialog has a tree node named ChartYAxis, so the page is probably shown again whenever a user returns to that node, which makes the repeated OnShow an ordinary case. The public method signatures do not change, so the callers need no adjustment. What they will notice is the link appearing after the first OnShow. I also reword the handler comment that says changes appear in both views, since the pane is no longer updated once it is hidden.

A test should pin down three things: the link is offered after OnShow but not before it; after a click, a further OnShow leaves the link hidden and _mainPanel with a single property grid; and that grid shows a value changed on the axis in the meantime. The click handler is probably wired to the link in the designer part, and I want to confirm that by opening the page and clicking it.

@@ -15,7 +15,11 @@
 		internal LinkLabel _currentLink;
 
 		bool _isLoading;
+		// True while the feature pane is in view; false once the property grid has replaced it.
 		bool _viewDesigner = true;
+
+		// The full property grid; null until the user asks for it through the link.
+		PropertyGrid _propertyGrid;
 
 		#region Constructor
 		/// <summary>
@@ -25,8 +29,8 @@
 		{
 			InitializeComponent();
 
-			// Hide the link until the pane is ready; the click handler below is the only way to
-			// swap the pane for a full property grid.
+			// Hide the link until OnShow has filled the pane; the click handler below is the only
+			// way to swap the pane for a full property grid, and it needs the design grid.
 			_seeAllLink.Visible = false;
 		}
 		#endregion
@@ -44,6 +48,13 @@
 			// Bind the pane to YAxis before OnShow calls ReflectValues, or there is no object to
 			// read from.
 			this._featurePane._object = this._control.ChartSettings.YAxis;
+
+			// An open property grid must follow to the same object, or it would go on editing the
+			// previous one.
+			if (this._propertyGrid != null)
+			{
+				this._propertyGrid.SelectedObject = this._control.ChartSettings.YAxis;
+			}
 		}
 		#endregion
 
@@ -68,7 +79,8 @@
 
 		#region OnShow
 		/// <summary>
-		/// Handles the OnShow event manually and reflects the current values into the feature pane.
+		/// Handles the OnShow event manually and reflects the current values into the view that is
+		/// open, which is either the feature pane or the full property grid.
 		/// </summary>
 		public void OnShow()
 		{
@@ -77,6 +89,15 @@
 			if (this._viewDesigner)
 			{
 				this._featurePane.ReflectValues();
+
+				// The pane is ready now, so the full property grid can be offered.
+				this._seeAllLink.Visible = true;
+			}
+			else
+			{
+				// The pane is hidden; the property grid has to read the axis again instead. The
+				// link stays hidden, since the grid it opens is already there.
+				this._propertyGrid.Refresh();
 			}
 			this._isLoading = false;
 		}
@@ -92,8 +113,8 @@
 		{
 			PropertyGrid propGrid = new PropertyGrid();
 			propGrid.Dock = DockStyle.Fill;
-			// The grid edits the same YAxis object the pane is bound to, so changes appear in
-			// both.
+			// The grid edits the same YAxis object the pane is bound to, so no values have to be
+			// carried over from the pane.
 			propGrid.SelectedObject = this._control.ChartSettings.YAxis;
 			propGrid.PropertySort = PropertySort.Alphabetical;
 			// Hiding the content panel lets the docked grid fill the main panel in its place;
@@ -101,6 +122,10 @@
 			this._contentPanel.Visible = false;
 			this._seeAllLink.Visible = false;
 			this._mainPanel.Controls.Add(propGrid);
+
+			// From here on OnShow has to refresh the grid and no longer the hidden pane.
+			this._propertyGrid = propGrid;
+			this._viewDesigner = false;
 		}
 		#endregion
 
